TextFile decides in three separate places whether a given byte sequence stands at some spot in a buffer: when it measures the byte order mark, when it guesses the encoding, and when it checks for a line break code unit. Each place has its own hand-written comparison loop, and they differ in shape and in how they treat the end of the data. That makes the rule hard to review and easy to get wrong in one spot. State it once and have all three rely on it. Guessed encodings, preamble lengths and line break results must stay exactly as they are.

Three pieces of this class ask the same question: do these bytes stand at this place in that array? The preamble length code compares head with preamble and returns 0 on the first difference. The encoding guess counts matching bytes in a while loop and then checks whether the count reached preamble.Length. IsUnit compares buffer.Data from index onwards with unit and returns false on the first difference. None of them is wrong, but a reader has to work through three loops to see that they mean the same thing.

The real difference between them is the end of the data. The guess stops at n, the number of bytes Read reported, while the other two loops have no such limit in the loop itself. A shared comparison therefore needs to be told how many bytes of the array count, besides where to look and what to look for. I want a private static method, HoldsBytesAt, taking data, length, index and pattern. It answers false when the pattern would run past length, and otherwise compares byte by byte.

Dropping the length argument and using the array's own length would be shorter, but it is unsafe for the guess. The UTF-32 little-endian mark is FF FE 00 00, so if Read returned fewer bytes than head can hold, the untouched zeros could complete a mark that was never read. Keeping n in the call keeps that protection. I also considered a LINQ comparison with Skip and Take, but it would need another import and would allocate in IsUnit, which is probably called for position after position while a line boundary is searched. A plain loop suits that better.

Take a sample that starts FF FE 41 00 with n at 4. Today the while loop matches two bytes of the UTF-32 little-endian preamble, stops at 41, and 2 is not 4, so the search goes on; big-endian UTF-32 and UTF-8 fail on their first byte, and Encoding.Unicode matches both of its bytes and is returned. With the shared method the first candidate fails at its third byte, the next two at their first, and Encoding.Unicode is returned again. If the sample is only FF FE, n is 2: the present loop stops at 2 of 4, the new method refuses because 4 is greater than 2, and both settle on Encoding.Unicode. The order of the candidates matters here and stays untouched.

For the preamble length, the present loop ignores the count from Read and compares all of head. I keep that by passing head.Length as the length, so the limit is always met, since head is created with preamble.Length bytes. A match gives preamble.Length and anything else gives 0, as now. The view narrows its range from PreambleLength to Size, so a shift in this value would be noticed at once.

IsUnit needs a little more care. The line that refills the window stores the result of Read in buffer.Bound, and it is tempting to pass Bound as the length. That would add a condition which the present loop does not have, and it could change the answer after a short read. I pass buffer.Data.Length instead, which only says that the comparison stays inside the array. For data 61 00 0D 00 0A 00 and the unit 0A 00, index 4 gives true and index 2 gives false because 0D is not 0A, both before and after.

The method is private and static and touches no state, so no signature that callers use changes. It fits well next to AdjustFilePosition, among the other byte-level helpers. Since the class is partial, it still has to be checked that no other part already declares a member with that name and the same parameters; a clash would show as a compile error.

Tests should pin the results, not the helper. Useful cases are a file holding only FF FE opened with a null encoding, which should be read as UTF-16, a file whose first byte matches the UTF-8 mark but whose second does not, which should give a PreambleLength of 0 under Encoding.UTF8, and a UTF-16 file where a line end search has to tell 0D 00 from 0A 00.

@@ -73,14 +73,7 @@
             }
             byte[] head = new byte[preamble.Length];
             Read(0, head.Length, head, 0);
-            for (int i = 0; i < head.Length; i++)
-            {
-                if (head[i] != preamble[i])
-                {
-                    return 0;
-                }
-            }
-            return preamble.Length;
+            return HoldsBytesAt(head, head.Length, 0, preamble) ? preamble.Length : 0;
         }
 
         /// <summary>
@@ -93,13 +86,7 @@
             int n = Read(0, head.Length, head, 0);
             foreach (Encoding encoding in new Encoding[] { new UTF32Encoding(false, true), new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
             {
-                byte[] preamble = encoding.GetPreamble();
-                int i = 0;
-                while (i < preamble.Length && i < n && head[i] == preamble[i])
-                {
-                    i++;
-                }
-                if (i == preamble.Length)
+                if (HoldsBytesAt(head, n, 0, encoding.GetPreamble()))
                 {
                     return encoding;
                 }
@@ -132,6 +119,25 @@
         }
 
         /// <summary>
+        /// True if pattern stands at index in data and ends within the first length bytes.
+        /// </summary>
+        private static bool HoldsBytesAt(byte[] data, int length, int index, byte[] pattern)
+        {
+            if (index + pattern.Length > length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (data[index + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Aligns a position to a code unit and clamps it to the text range [PreambleLength, Size].
         /// </summary>
         public long AdjustFilePosition(long position)
@@ -183,14 +189,7 @@
                 buffer.Bound = Read(start, (int)Math.Min(buffer.Data.Length, Size - start), buffer.Data, 0);
             }
             int index = (int)(position - buffer.Position);
-            for (int i = 0; i < unit.Length; i++)
-            {
-                if (buffer.Data[index + i] != unit[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return HoldsBytesAt(buffer.Data, buffer.Data.Length, index, unit);
         }
 
         /// <summary>
